The level-to-location mapping, six levels per location and five locations, is written out by hand five times: in the selection restore on enable, in both bonus tab handlers, in the double-click launch and in the launch button handler. The copies already differ in small ways. Adding a location or changing the block size means editing every one of them, and missing one would split them apart without any error. I want the mapping defined once, with the block size and the location count stated in one place. Every handler must behave exactly as it does today, including the launch handler's fallback to location 1.

The tap and launch handlers in this controller first have to work out which location the current level belongs to, so that only the screen holding the selected level reacts. Today each handler does this with its own if/else ladder over PlayerInfo.Instance.CurrLevel, using the literals 6, 13, 19, 25 and 31 as bounds. TapFromBonusLevelEvent, TapToBonusLevelEvent, LaunchLevelDoubleClick and LaunchLevel each carry one of these ladders. OnEnable carries a fifth variant that subtracts 6, 12, 18 or 24 to get a position within the location instead of the location number.

The ladders are almost identical, but not quite. The three bonus and double-click handlers start CurrLoc at 0 and never assign it for values above 30. LaunchLevel adds a final else that forces those values to location 1, and that else is what lets CurrLevel 999 launch from the first location. OnEnable has no location concept at all: it leaves 1–6, 999 and everything above 30 untouched. A reader has to compare five blocks to notice that only one of them differs. Someone adding a sixth location would need to extend all five consistently and update the bounds in each. That is exactly the kind of edit where one copy gets missed.

I want one private function that takes a level number and returns its 1-based location, or 0 when the level lies beyond the last location. The block size and the number of locations become two private constants. The rule reproduces the ladders exactly. Anything at or below LevelsPerLocation, which includes 0 and negative values, gives 1. Anything above LevelsPerLocation * LocationCount gives 0. Everything in between gives (level - 1) / LevelsPerLocation + 1, using integer division.

Checking the bounds against the old ladders: 6 gives 1 from the first test. 7 gives 6 / 6 + 1 = 2, and 12 gives 11 / 6 + 1 = 2, which matches the old "> 6 && < 13" range. 13 gives 3 and 18 gives 17 / 6 + 1 = 3. 25 gives 5 and 30 gives 29 / 6 + 1 = 5. 31 exceeds 6 * 5 = 30 and gives 0, like the old ladders that never reached an assignment. 999 also gives 0. The function does not special-case 999. It falls out naturally as a value past the last location, which is how the old ladders treated it too.

LaunchLevel keeps its different behaviour, but now it reads as a deliberate exception instead of a hidden extra branch. It calls the shared function and then, if the result is 0, sets CurrLoc to 1. The existing comment explaining that this is the one handler where out-of-range values map to location 1 moves onto that small check. So CurrLevel 999 still reaches the 999 branch on the first location's screen, and it still loads currLevel without a config lookup, exactly as before.

OnEnable needs the position within the location rather than the location itself. I can derive it from the same function. If the location is greater than 1, subtract (location - 1) * LevelsPerLocation. Otherwise leave the value alone. For CurrLevel 14 the old code took the "> 12 && < 19" branch and produced 2. The new code gets location 3 and subtracts 2 * 6 = 12, which also gives 2, so Levels[1] is tried. For CurrLevel 4 the location is 1, nothing is subtracted, and 4 stays 4. For 999 the location is 0, nothing is subtracted, and 999 reaches the special 999 branch below unchanged. For 31 the old code fell into the final else and kept 31, and the new code gets 0 and also keeps 31. That value then makes Levels[30] throw inside the try, and the catch selects the first button, the same as before. CurrLevel 0 is already replaced by 1 at the top of OnEnable when the tutorial is unfinished. Otherwise it maps to location 1 and stays 0, which is identical to the old else branch.

I also considered making LocationNumber itself carry the block bounds, as a first and last level per screen. That would change what the scene builder assigns. It sets location.LocationNumber = k and nothing more, so I leave the public fields alone. The constants are private and const, so nothing outside this class sees them. Every assignment the scene setup makes today still compiles and means the same.

I also considered a helper that directly answers "is this screen current". That fits the three handlers that compare against 0-mapped locations, but not LaunchLevel with its fallback, and not OnEnable, which needs the offset. Returning the location number keeps one primitive that all five call sites can use without special parameters. The 999 fallback stays visible at the one call site that needs it.

Each touched handler keeps its local names. CurrLoc and tempLevel remain where they were used, and the Debug.Log lines that print them keep their text. LaunchLevel still logs "Activelevel " with the raw CurrLevel before the fallback check, and still logs "Currloc ..." inside the matched branch. The double-click doc comment says that CurrLevel 999 or above 30 maps to location 0. That stays true, because the shared function returns 0 for both. The comment on LocationNumber describes 1–6 giving 1 up to 25–30 giving 5, which also stays true with the constants set to 6 and 5. The explanatory comment in TapFromBonusLevelEvent about 0 counting as location 1 and values above 30 matching nothing gets reworded to say "past the last location". It now sits above the single call instead of the ladder.

There is a known limit. The bonus timer slots still sit at the hard-coded levels 6, 12, 18, 24 and 30, and OnEnable's comment still talks about 999 and values above 30. Making the number of locations fully data-driven would also need PlayerInfo to store timers per location. That belongs to a separate change. Here the point is only that the location arithmetic lives in one place and that the existing values stay what they are.

Edge cases worth pinning in a test: 0, 1, 6, 7, 12, 13, 18, 19, 24, 25, 30, 31 and 999 should map to 1, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 0 and 0. Negative values should map to 1, just as the old "<= 6" test sent them there. For OnEnable's offset, 14 should give 2, 30 should give 6, 7 should give 1, and 4, 31 and 999 should come back unchanged. A check that LaunchLevel on the location 1 screen still launches CurrLevel 999, while the double-click path on the same screen does nothing for 999, confirms that the one deliberate difference survived.

The runtime cost is one integer division per handler invocation in place of a chain of comparisons, so it does not matter for responsiveness. The function is static because it reads only constants. It takes no object reference and cannot fail.

All the changes serve this one purpose. The two constants go next to LocationNumber, the function sits in its own small region before the bonus tab handlers, and the five ladders shrink to calls. No stored data, no localization keys and no button wiring change.

@@ -24,6 +24,13 @@
 	public int LocationNumber;
 	
 	/// <summary>
+	/// Levels in each location's block and the number of locations; CurrLevel values past
+	/// LevelsPerLocation * LocationCount (30) belong to no location.
+	/// </summary>
+	private const int LevelsPerLocation = 6;
+	private const int LocationCount = 5;
+	
+	/// <summary>
 	/// Button listeners in on-screen order; OnEnable indexes them 0–5 by position within the
 	/// location, and DeactivateBonusTimer needs at least five. Each GameObject name must parse as
 	/// an int once its first five characters are dropped.
@@ -216,29 +223,14 @@
         }
 
 
-        int currLevelTemp;
-
-        // Example: CurrLevel 14 falls in 13–18, so 14 − 12 = 2 and Levels[1] is tried. Values 1–6,
-        // 999 and anything above 30 pass through unchanged.
-        if(PlayerInfo.Instance.CurrLevel > 6 && PlayerInfo.Instance.CurrLevel < 13)
+        // Example: CurrLevel 14 falls in location 3, so 14 − 12 = 2 and Levels[1] is tried. Values
+        // 1–6, 999 and anything above 30 pass through unchanged.
+        int currLevelTemp = PlayerInfo.Instance.CurrLevel;
+        int currLoc = LocationOfLevel(currLevelTemp);
+
+        if (currLoc > 1)
         {
-            currLevelTemp = PlayerInfo.Instance.CurrLevel - 6;
-        }
-        else if(PlayerInfo.Instance.CurrLevel > 12 && PlayerInfo.Instance.CurrLevel < 19)
-        {
-            currLevelTemp = PlayerInfo.Instance.CurrLevel - 12;
-        }
-        else if(PlayerInfo.Instance.CurrLevel > 18 && PlayerInfo.Instance.CurrLevel < 25)
-        {
-            currLevelTemp = PlayerInfo.Instance.CurrLevel - 18;
-        }
-        else if(PlayerInfo.Instance.CurrLevel > 24 && PlayerInfo.Instance.CurrLevel < 31)
-        {
-            currLevelTemp = PlayerInfo.Instance.CurrLevel - 24;
-        }
-        else
-        {
-            currLevelTemp = PlayerInfo.Instance.CurrLevel;
+            currLevelTemp -= (currLoc - 1) * LevelsPerLocation;
         }
 
         // 999 is handled as a special level: location 1 shows its first button, and other
@@ -282,6 +274,30 @@
 	
 	#endregion
 	
+	#region Locations
+	
+	/// <summary>
+	/// Maps a level number to its 1-based location in blocks of LevelsPerLocation: anything at or
+	/// below the first block (0 included) gives 1, and anything past the last location (999
+	/// included) gives 0, which matches no LocationNumber.
+	/// </summary>
+	private static int LocationOfLevel(int level)
+	{
+		if (level <= LevelsPerLocation)
+		{
+			return 1;
+		}
+		
+		if (level > LevelsPerLocation * LocationCount)
+		{
+			return 0;
+		}
+		
+		return (level - 1) / LevelsPerLocation + 1;
+	}
+	
+	#endregion
+	
 	#region TapToBonusLevel
 	
 	
@@ -295,32 +311,10 @@
 		if (state)
 		{
 			
-			int tempLevel   = PlayerInfo.Instance.CurrLevel;
-			int CurrLoc     = 0;
-			
 			// Same level-to-location mapping as in the other handlers; anything at or below 6 (0
-			// included) counts as location 1, and anything above 30 gives 0, which matches no
-			// location.
-			if (tempLevel <= 6)
-			{
-				CurrLoc = 1;
-			}
-			else if (tempLevel > 6 && tempLevel < 13)
-			{
-				CurrLoc = 2;
-			}
-			else if (tempLevel > 12 && tempLevel < 19)
-			{
-				CurrLoc = 3;
-			}
-			else if (tempLevel > 18 && tempLevel < 25)
-			{
-				CurrLoc = 4;
-			}
-			else if (tempLevel > 24 && tempLevel < 31)
-			{
-				CurrLoc = 5;
-			}
+			// included) counts as location 1, and anything past the last location gives 0, which
+			// matches no location.
+			int CurrLoc     = LocationOfLevel(PlayerInfo.Instance.CurrLevel);
 			
 			if (LocationNumber == CurrLoc)
 			{
@@ -350,29 +344,7 @@
 		{
 			AudioManager.Instance.PlaySound(25);
 			
-			int tempLevel   = PlayerInfo.Instance.CurrLevel;
-			int CurrLoc     = 0;
-			
-			if (tempLevel <= 6)
-			{
-				CurrLoc = 1;
-			}
-			else if (tempLevel > 6 && tempLevel < 13)
-			{
-				CurrLoc = 2;
-			}
-			else if (tempLevel > 12 && tempLevel < 19)
-			{
-				CurrLoc = 3;
-			}
-			else if (tempLevel > 18 && tempLevel < 25)
-			{
-				CurrLoc = 4;
-			}
-			else if (tempLevel > 24 && tempLevel < 31)
-			{
-				CurrLoc = 5;
-			}
+			int CurrLoc     = LocationOfLevel(PlayerInfo.Instance.CurrLevel);
 			
 			if (LocationNumber == CurrLoc)
 			{
@@ -853,29 +825,7 @@
 	private void LaunchLevelDoubleClick(GameObject go)
 	{
 		
-		int tempLevel   = PlayerInfo.Instance.CurrLevel;
-		int CurrLoc     = 0;
-		
-		if (tempLevel <= 6)
-		{
-			CurrLoc = 1;
-		}
-		else if (tempLevel > 6 && tempLevel < 13)
-		{
-			CurrLoc = 2;
-		}
-		else if (tempLevel > 12 && tempLevel < 19)
-		{
-			CurrLoc = 3;
-		}
-		else if (tempLevel > 18 && tempLevel < 25)
-		{
-			CurrLoc = 4;
-		}
-		else if (tempLevel > 24 && tempLevel < 31)
-		{
-			CurrLoc = 5;
-		}
+		int CurrLoc     = LocationOfLevel(PlayerInfo.Instance.CurrLevel);
 		
 		if (LocationNumber == CurrLoc)
 		{
@@ -926,34 +876,14 @@
 			}
 			
 			int tempLevel   = PlayerInfo.Instance.CurrLevel;
-			int CurrLoc     = 0;
+			int CurrLoc     = LocationOfLevel(tempLevel);
 			
 			Debug.Log("Activelevel " + tempLevel);
 			
-			if (tempLevel <= 6)
-			{
-				CurrLoc = 1;
-			}
-			else if (tempLevel > 6 && tempLevel < 13)
-			{
-				CurrLoc = 2;
-			}
-			else if (tempLevel > 12 && tempLevel < 19)
-			{
-				CurrLoc = 3;
-			}
-			else if (tempLevel > 18 && tempLevel < 25)
-			{
-				CurrLoc = 4;
-			}
-			else if (tempLevel > 24 && tempLevel < 31)
-			{
-				CurrLoc = 5;
-			}
-            else
+            // Unlike the other handlers, out-of-range values map to location 1 here, so
+            // CurrLevel 999 launches from location 1.
+            if (CurrLoc == 0)
             {
-                // Unlike the other handlers, out-of-range values map to location 1 here, so
-                // CurrLevel 999 launches from location 1.
                 CurrLoc = 1;
             }
 
